The menu tests only cover the first pass through each scene. Registering, opening the leaderboard, starting the game, pressing Escape and showing the ad banner are each checked once, but players go round the loop of menu, game, Escape, menu many times. Nothing checks the second visit. A popup that stays open or fails to animate again, a game that keeps the old level, a second AdsManager, a banner that never comes back, or Escape landing on the register panel would all go unnoticed. The tests should also cover going back and visiting each scene again.

Right now every test in the file follows one path forward and stops. The register test ends once the screen starts with "[MainMenu]". The leaderboard test opens LeaderBoardPopUp once, closes it, then taps StartBtn and stops on the game screen with "Level : 1 | Kill 10 Zombies". The Escape test presses Escape once after Level2, checks the reset getters and the "[MainMenu]" screen, and stops. The ads test shows the banner on the first menu, removes it for the game, counts interstitials and stops. None of them goes back into a scene a second time. That second visit is where scene-lifetime bugs usually show up: objects that survive a scene load, animations that only run on first enable, and values cleared in one place but read in another.

I want the loop covered in every test where it fits, rather than in one large test. Each existing test already builds the state that the return trip needs. The Escape test has just reset the level, so the natural follow-up is to start a game from that menu and check that the reset holds. The ads test already has a log with one banner shown and one removed, so counting after a return trip is cheap. Putting every check into a single new scenario would make a failure harder to trace back to its scene.

Two steps repeat in every round trip. One taps StartBtn and waits a second. The other presses Escape and waits a second. Play.Do already takes several commands and returns the final screen, as "tap CloseBtn", "wait 1" shows. So I add two small static helpers to the class: IntoTheGame returns Play.Do ("tap StartBtn", "wait 1") and BackToTheMenu returns Play.Do ("key Escape", "wait 1"). The one-second wait matches what the existing tests use to get from Escape to "[MainMenu]" and from StartBtn to "[Game]". I leave the existing tap-then-wait lines alone so their checks stay exactly as they are.

In the register test, after the name "ann" is saved and the menu appears, I go into the game and back. The menu screen must start with "[MainMenu]", must not contain "OkBtn", and PlayerPrefs "Nama" must still be "ann". This guards against Escape landing on the Register panel again, or clearing the saved name on the way back.

Next is a new test, placed after the saved-name test. It starts with "ann", waits a second, and then runs three rounds. Each round checks that the game screen starts with "[Game]" and carries "Level : 1 | Kill 10 Zombies". It checks that the menu screen starts with "[MainMenu]" and still has "[StartBtn]". It then opens and closes the leaderboard, expecting "[CloseBtn]" after opening and no "CloseBtn" after closing. Three rounds are enough to catch anything that doubles or leaks per visit, such as a duplicated listener or a panel that stays open. A single extra round can hide an off-by-one in that kind of state. Under the present tests the third game screen is never read at all. Under the new test it must again read "Level : 1 | Kill 10 Zombies".

The leaderboard test gets a second opening right after the first close. It taps LeaderBoardBtn again and asserts the same localScale.x range of 0.01f to 0.99f, so the popup has to grow again rather than appear at full size. Then come the same "[CloseBtn]" and close checks. At the end of that test, after the game screen check, returning with BackToTheMenu must give a screen without "CloseBtn". That means the popup is not restored open on the menu. This checks the BounceAnimation on a re-enable, which the current lines never exercise.

The Escape test goes one step further. After its existing "[MainMenu]" check, IntoTheGame must show "[Game]" and "Level : 1 | Kill 10 Zombies", so the values reset by Escape are the ones the next game really uses. For the second Escape I cannot reuse the plain Contains ("torch off") check, because the log already holds the first one. So I count occurrences with the same Split-and-subtract idea the ads test uses for "interstitial shown". I take the count before the second Escape and expect exactly one more after it. I also expect the screen to start with "[MainMenu]" and getLevel to be 1 again. Taking the count after IntoTheGame means anything the game start itself logs does not affect the comparison.

The ads test ends after the third showVideoAd with Shown at 3. From there I go back to the menu and count "banner shown" and "banner removed" with a small local counter of the same form. After the return, "banner shown" should appear twice: once for the first menu, which the existing Contains check already pins, and once for this menu. Assert.Single on FindObjectsOfType<AdsManager> should still hold, because a manager kept across scene loads can easily be created a second time when the menu scene comes back. Then IntoTheGame must start with "[Game]", "banner removed" must appear twice, and there must still be a single AdsManager. The counter takes the word after "banner " as an argument, so "shown" and "removed" share it. The match needs no colon, because Split looks for the substring only.

There are some edge cases. Host.Find<BounceAnimation> ("LeaderBoardPopUp") is only called right after LeaderBoardBtn is tapped, exactly as the current test does, so it relies on nothing new about finding inactive objects. The torch count and both banner counts are read from Play.log as it stands, with no reset, so the expected numbers are absolute for the banner counts. They hold only if the menu shows and the game removes the banner once per visit. That is the behaviour the existing checks already describe for the first visit. The interstitial state left by the direct Admob call does not touch any of the new checks, since none of them calls showVideoAd.

The header comment also needs a sentence. It currently describes only the forward path: register, loading, menu. I add that some tests go round the loop of menu, game, Escape, menu and expect the second visit to a scene to behave like the first. That way the helpers and the new test read as part of the file's stated job. No existing assertion is dropped or loosened, and every old check runs in the same order.

Taken together, the new checks pin down five things. Escape never returns to registration. The reset level is the one the next game uses. The leaderboard popup animates and closes on every opening. There is only ever one AdsManager. The banner comes and goes with each menu visit.

@@ -2,7 +2,8 @@
  * Checks the scenes before play: the register panel, the loading screen, the main menu, Escape
  * from the game, and the ads calls. Each test reads the returned screen text, scene objects found
  * through Host, and Play.log. Play.Start with a name skips registering and goes through loading to
- * the menu. Without one it shows the Register panel first.
+ * the menu. Without one it shows the Register panel first. Some tests also go round the loop
+ * menu, game, Escape, menu and check that the second visit to a scene behaves like the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class MenuTests
 {
+	// Taps StartBtn on the menu and waits for the game, returning its screen text.
+	static string IntoTheGame () => Play.Do ("tap StartBtn", "wait 1");
+
+	// Presses Escape in the game and waits for the menu, returning its screen text.
+	static string BackToTheMenu () => Play.Do ("key Escape", "wait 1");
+
 	[Fact]
 	public void RegisterPopsInAndTakesOnlyAValidName ()
 	{
@@ -31,6 +38,13 @@
 		Play.Do ("tap OkBtn");
 		Assert.Equal ("ann", PlayerPrefs.GetString ("Nama"));
 		Assert.StartsWith ("[MainMenu]", Play.Do ("wait 1"));
+		// Once registered, a trip into the game and back lands on the menu, not on the panel,
+		// and keeps the name.
+		Assert.StartsWith ("[Game]", IntoTheGame ());
+		var menu = BackToTheMenu ();
+		Assert.StartsWith ("[MainMenu]", menu);
+		Assert.DoesNotContain ("OkBtn", menu);
+		Assert.Equal ("ann", PlayerPrefs.GetString ("Nama"));
 	}
 
 	[Fact]
@@ -39,6 +53,26 @@
 		Assert.DoesNotContain ("OkBtn", Play.Start ("ann"));
 		Assert.StartsWith ("[LoadingScreen]", Play.Do ("wait 0.2"));
 		Assert.StartsWith ("[MainMenu]", Play.Do ("wait 1"));
+	}
+
+	[Fact]
+	public void TheMenuAndTheGameCanBeVisitedAgainAndAgain ()
+	{
+		Play.Start ("ann");
+		Play.Do ("wait 1");
+		// Each round starts a fresh level 1 game and comes back to a menu whose StartBtn and
+		// leaderboard still work.
+		for (int round = 0; round < 3; round++)
+		{
+			var game = IntoTheGame ();
+			Assert.StartsWith ("[Game]", game);
+			Assert.Contains ("Level : 1 | Kill 10 Zombies", game);
+			var menu = BackToTheMenu ();
+			Assert.StartsWith ("[MainMenu]", menu);
+			Assert.Contains ("[StartBtn]", menu);
+			Assert.Contains ("[CloseBtn]", Play.Do ("tap LeaderBoardBtn", "wait 1"));
+			Assert.DoesNotContain ("CloseBtn", Play.Do ("tap CloseBtn", "wait 1"));
+		}
 	}
 
 	[Fact]
@@ -66,10 +100,17 @@
 		Assert.InRange (Host.Find<BounceAnimation> ("LeaderBoardPopUp").transform.localScale.x, 0.01f, 0.99f);
 		Assert.Contains ("[CloseBtn]", Play.Do ("wait 1"));
 		Assert.DoesNotContain ("CloseBtn", Play.Do ("tap CloseBtn", "wait 1"));
+		// A second opening pops in again from part scale rather than appearing at full size.
+		Play.Do ("tap LeaderBoardBtn");
+		Assert.InRange (Host.Find<BounceAnimation> ("LeaderBoardPopUp").transform.localScale.x, 0.01f, 0.99f);
+		Assert.Contains ("[CloseBtn]", Play.Do ("wait 1"));
+		Assert.DoesNotContain ("CloseBtn", Play.Do ("tap CloseBtn", "wait 1"));
 		Play.Do ("tap StartBtn");
 		var game = Play.Do ("wait 1");
 		Assert.StartsWith ("[Game]", game);
 		Assert.Contains ("Level : 1 | Kill 10 Zombies", game);
+		// Back on the menu the popup stays closed until it is opened again.
+		Assert.DoesNotContain ("CloseBtn", BackToTheMenu ());
 	}
 
 	[Fact]
@@ -84,6 +125,16 @@
 		Assert.Equal (3, GameSingleton.instance.getLimit ());
 		Assert.Equal (10, GameSingleton.instance.getTotalWillSpawn ());
 		Assert.StartsWith ("[MainMenu]", Play.Do ("wait 1"));
+		// The next game starts from the reset values, and a second Escape turns the torch off
+		// once more and comes back to the menu again.
+		var game = IntoTheGame ();
+		Assert.StartsWith ("[Game]", game);
+		Assert.Contains ("Level : 1 | Kill 10 Zombies", game);
+		int TorchOffs () => Play.log.ToString ().Split ("torch off").Length - 1;
+		int before = TorchOffs ();
+		Assert.StartsWith ("[MainMenu]", BackToTheMenu ());
+		Assert.Equal (before + 1, TorchOffs ());
+		Assert.Equal (1, GameSingleton.instance.getLevel ());
 	}
 
 	[Fact]
@@ -112,5 +163,15 @@
 		Play.Do ("wait 0.1");
 		AdsManager.instance.showVideoAd ();
 		Assert.Equal (3, Shown ());
+		// Counts "banner shown" or "banner removed" entries in the whole log.
+		int Banners (string what) => Play.log.ToString ().Split ("banner " + what).Length - 1;
+		// Going back to the menu shows the banner again and keeps a single AdsManager, and the
+		// next game removes the banner again.
+		Assert.StartsWith ("[MainMenu]", BackToTheMenu ());
+		Assert.Equal (2, Banners ("shown"));
+		Assert.Single (Object.FindObjectsOfType<AdsManager> ());
+		Assert.StartsWith ("[Game]", IntoTheGame ());
+		Assert.Equal (2, Banners ("removed"));
+		Assert.Single (Object.FindObjectsOfType<AdsManager> ());
 	}
 }
